The CLI always keeps user settings in one `config` file in the home directory, so two terminals cannot work with separate settings, for example staging and production, without overwriting each other. Let users select a named profile through the `IOT_CLI_PROFILE` environment variable, each profile having its own settings file. Without the variable nothing changes. An unusable profile name must give a clear error, not fall back to the default settings.

Both configuration callbacks set `options.UseLocalFile` to `ConfigLocation.FromUserHomeDirectory(".evvano-cli", "config")`. Directory and file name are literals, so every process of the same user reads and writes the same settings. Someone who works against two environments has to switch that one file back and forth, and a switch made in one terminal also affects the other. An environment variable fits this well, because it belongs to a single shell and needs no argument on every command.

I keep the directory and vary only the file name, through a small `GetConfigFileName` helper. It passes a plain string to the factory call that is already there, so I assume nothing more about `ConfigLocation`. A command-line option would look more natural, but the local file is chosen while the application is being configured, probably before arguments are parsed, so an option would likely come too late. Both callbacks have to use the helper: if only the first did, the second would probably put the shared file back, and the profile would have no effect.

With `IOT_CLI_PROFILE` set to `staging`, the present lines still give `config`, since nothing there reads the variable; the new lines give `config-staging`. With the variable unset, empty or made only of spaces, the helper returns `config`, so existing users keep their file. `Program` calls `Create()` with no arguments and invokes the result, and that call compiles as before. I join the parts with a hyphen because the library may well treat text after a dot as a file extension, and a name such as `config.staging` could then be misread.

Profile names are limited to ASCII letters, digits, hyphens and underscores, after trimming surrounding whitespace. A value such as `team/a` would otherwise turn into a path rather than a file name, and `v1.2` would bring the dot problem back. For these I throw an `InvalidOperationException` that quotes the value and states the allowed characters. Quietly using `config` would be worse, because the user would believe they are in one environment while the command acts on another. Whether that exception gets friendly formatting depends on when the library runs the callbacks, which still has to be checked. A misspelt but valid name simply selects another file, which probably starts out empty. Letter case is kept, so `Staging` and `staging` share a file only where the file system ignores case.

A test should pin down that an unset and a blank variable both lead to `config`, that `staging` leads to `config-staging`, that ` staging ` gives the same result, and that `team/a` fails with a message containing the value. It should also confirm that the finally configured application uses the profile's file, since that covers the second callback. Other classes that work with settings should be checked for a hard-coded path of their own.

@@ -29,8 +29,8 @@
 
             .ConfigureConfiguration(options =>
             {
-                // Default settings for users
-                options.UseLocalFile = ConfigLocation.FromUserHomeDirectory(".evvano-cli", "config");
+                // Default settings for users, kept in a separate file for each profile
+                options.UseLocalFile = ConfigLocation.FromUserHomeDirectory(".evvano-cli", GetConfigFileName());
             })
 
             .ConfigureCommands((configManager, options) =>
@@ -66,7 +66,7 @@
 
             .ConfigureConfiguration(options =>
             {
-                options.UseLocalFile = ConfigLocation.FromUserHomeDirectory(".evvano-cli", "config");
+                options.UseLocalFile = ConfigLocation.FromUserHomeDirectory(".evvano-cli", GetConfigFileName());
 
                 options.ConfigureAppSettings(config =>
                 {
@@ -119,4 +119,30 @@
 
         return cliApp;
     }
+
+    // The local file is "config" unless IOT_CLI_PROFILE names a profile; the profile "staging"
+    // uses "config-staging". An unusable name is an error rather than a fallback, so that a
+    // command never acts on the default settings when another profile was asked for.
+    private static string GetConfigFileName()
+    {
+        const string defaultFileName = "config";
+
+        var profile = Environment.GetEnvironmentVariable("IOT_CLI_PROFILE")?.Trim();
+        if (string.IsNullOrEmpty(profile))
+        {
+            return defaultFileName;
+        }
+
+        foreach (var c in profile)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '-' && c != '_')
+            {
+                throw new InvalidOperationException(
+                    $"Invalid profile name '{profile}' in IOT_CLI_PROFILE. " +
+                    "Use only letters, digits, hyphens and underscores.");
+            }
+        }
+
+        return $"{defaultFileName}-{profile}";
+    }
 }
